In local mode, saving a service definition and fetching the service and unit lists cost more database work than they need. Every call opens a connection and then pays a further trip to switch to the ERP database. The lists keep that connection while their rows are turned into JSON, the code and name filters vary the query's signature with text length, and a save with a blank name is refused only after a lookup inside a transaction. Cut this overhead. Results and messages stay the same, except that a blank name is refused even when the database is unreachable, and the error text for an unusable ERP database may differ.

The three local methods that talk to the database all begin in the same way: they open a connection on the session's connection string, create a command, and call ChangeDatabase with the ERP database name. With SqlClient, ChangeDatabase is not a local setting. It sends a statement to the server and waits for the answer. So each save, each service listing and each unit listing pays one full trip before its first useful query, and a pooled connection does not help, because the pool hands it back on the database named in its string.

The direct cure is to name the ERP database when the connection opens. SqlConnectionStringBuilder takes the session's string, I set InitialCatalog to the ERP name, and Open lands in the right place. For a session whose ERP database is called ERP01, the present lines do Open, then a switch to ERP01, then the procedure. The new lines do Open on ERP01, then the procedure.

The price is that connections to the ERP database get a pool of their own, keyed by the altered string, instead of sharing one with whatever else uses the session's string. I accept that. The number of distinct ERP databases is probably small, and a pool of connections already sitting on the right database is exactly what a frequently called listing wants.

One input needs care. If the ERP database name is blank, ChangeDatabase raises an error today and nothing runs. An empty InitialCatalog raises nothing: the login simply falls into its default database, and a save could then write there. That would trade a clear failure for a silent one. So for a blank name I keep the old sequence, Open followed by ChangeDatabase, and the failure stays where it is.

I also want to keep where exceptions surface. In both listings the SqlConnection is constructed in the using statement, outside the try, so a malformed session string escapes to the caller, while anything after that is caught and returned as a failed result. If I built the connection inside a new method called from the try, that split would move. Instead the using statement stays as it is, and the opening step receives the still closed connection, replaces its ConnectionString and opens it. Assigning that property is allowed as long as the connection is closed.

The second cost is in the listings only. Fill loads all rows into a DataTable, and then tojson runs over that table with the connection still open, because Fill leaves open a connection that it found open. Serializing needs nothing from the server. The longer the service list, the longer a connection is withheld from other requests while the processor writes text. Closing the connection between Fill and tojson returns it to the pool at once, and the using block's later Dispose on a closed connection is harmless.

Streaming rows from a reader straight into JSON would also avoid the intermediate table, and it is the more ambitious option. I stay away from it. The listing's text is whatever tojson makes of a DataTable, including how it renders dates, decimals and nulls, and whoever consumes it probably depends on that shape. Passing the same kind of table to the same function keeps the output the same, which matters more here than saving one in-memory copy.

The third cost is how the code and name are bound. AddWithValue derives the parameter's size from the value, so a listing for code H01 declares @kodu as nvarchar(3), while one for KARGO declares nvarchar(5). The two declarations make different parameterised statements for the server, which can keep a separate plan entry for each. With two filters, the combinations of lengths multiply. A fixed declaration of nvarchar(4000) makes both requests identical except for their values.

A fixed size has a trap: SqlClient cuts a value that is longer than the declared Size without complaint. AddWithValue never does that. For that reason text above 4000 characters is declared with size -1, meaning nvarchar(max), so nothing is shortened on the client. A value of exactly 4000 characters fits the fixed size and takes the ordinary route. I leave the parameters of the unit listing alone, since a number, the type name and an empty string do not vary with what a user types.

I considered switching the commands to CommandType.StoredProcedure, which would avoid the ad hoc statement altogether. The present text passes its arguments by position, though, while that mode binds them by name. It would only work if the procedures happen to call their parameters @kodu and @adi, and that would have to be checked on every installed database. Fixing the declared size gains most of the benefit without that dependency.

The last cost sits in the save. The blank name check stands after the existence lookup, with a transaction already open, and its branch has to roll that transaction back. Yet the check reads only bc.adi and applies alike to new and existing records. Take a save with kodu H01 and an empty adi. Today it opens, switches, begins, runs reelsp_1056_Hizmet_Varmi, rolls back, and answers "Hizmet Adını Belirtmelisiniz". Under the new lines it gives the same answer with Basarili false and never opens a connection.

That check goes inside the try but ahead of the using. The position matters for a null bc: reading bc.adi then throws within the try, so it still comes back as a failure with the exception text, as the method's summary promises. A visible shift is that a blank name combined with an unreachable server now reports the missing name instead of the connection error. To the person filling in the card, that is the more useful of the two. A blank code cannot move forward in the same way, because the lookup decides whether the record is new, and that is probably what makes the code mandatory.

For a valid save the order of work stays put: lookup first, then the update or insert on the same command and transaction. I do not take the lookup out of the transaction to shorten it, since the summary states that both share it, and the write depends on what ReadData found. The summary does need a sentence about the early refusal, and the comment explaining the database switch has to describe the new way of opening.

Tests should pin down a few points. A blank name with an unusable server in the connection string returns the name message. A blank ERP database name still fails and runs no procedure. Both listings return the same JSON as before for the same rows, with the connection closed by the time the text is built. Filters of 3, 4000 and 4001 characters reach the procedure uncut by the client. Finally, a save and a listing should both run in the ERP database when the session's string names another one, which checks the opening step directly.

@@ -26,6 +26,61 @@
         {
         }
 
+        #region [ERP BAGLANTISI]
+        /// <summary>
+        /// Declared size, in characters, of the text parameters whose length depends on the
+        /// caller. It is the largest nvarchar size below nvarchar(max).
+        /// </summary>
+        private const int MetinParametreBoyu = 4000;
+
+        /// <summary>
+        /// Opens the closed connection directly on the session's ERP database, so no separate
+        /// round trip is needed to switch to it after the login.
+        /// </summary>
+        private void ErpBaglantisiniAc(SqlConnection cn)
+        {
+            string erpdb = TeldaRia.Tools.getstring(o.session.erp.erpdbname);
+            if (erpdb.Trim() == "")
+            {
+                // A blank initial catalog would silently select the login's default database.
+                // ChangeDatabase fails on a blank name, and that failure is wanted here.
+                cn.Open();
+                cn.ChangeDatabase(erpdb);
+                return;
+            }
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(o.connectionstring);
+            csb.InitialCatalog = erpdb;
+            cn.ConnectionString = csb.ConnectionString;
+            cn.Open();
+        }
+
+        /// <summary>
+        /// Adds a text parameter with a fixed declared size, so the statement sent to the server
+        /// does not change with the length of the value. Longer text is declared as nvarchar(max),
+        /// because SqlClient would cut it at the declared size.
+        /// </summary>
+        private static void MetinParametresiEkle(SqlCommand cmd, string ad, string deger)
+        {
+            int boyut = deger.Length > MetinParametreBoyu ? -1 : MetinParametreBoyu;
+            cmd.Parameters.Add(ad, SqlDbType.NVarChar, boyut).Value = deger;
+        }
+
+        /// <summary>
+        /// Reads all rows of the command and returns them as JSON. The connection is closed before
+        /// the rows are serialized, so it is back in the pool during that work.
+        /// </summary>
+        private static string SatirlariJsonaCevir(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+            cmd.Connection.Close();
+            return TeldaRia.Tools.tojson(dt);
+        }
+        #endregion
+
         #region [KAYDET]
         /// <summary>
         /// In remote mode the record is serialized to JSON and sent as the single argument to the
@@ -47,22 +102,31 @@
 
         /// <summary>
         /// KaydetLokal follows the existence, update-or-insert flow of the type, class and group
-        /// cards, but for one record instead of a list. The lookup and the write share a
-        /// transaction, and a failed write is rolled back. A null bc throws inside the try and is
-        /// returned as a failure with the exception text.
+        /// cards, but for one record instead of a list. A blank name is refused before any
+        /// connection is opened. The lookup and the write share a transaction, and a failed write
+        /// is rolled back. A null bc throws inside the try and is returned as a failure with the
+        /// exception text.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(BaseClass bc)
         {
             TeldaRia.DefaultReturn gr = new TeldaRia.DefaultReturn();
             try
             {
+                // The name must be non-blank for both update and insert. The check needs nothing
+                // from the database, so it runs before the connection is opened.
+                if (TeldaRia.Tools.getstring(bc.adi) == "")
+                {
+                    gr.Basarili = false;
+                    gr.Sonuc = "Hizmet Adını Belirtmelisiniz";
+                    return gr;
+                }
+
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
-                    cn.Open();
+                    // The connection opens on the session's ERP database, so the service procedure
+                    // and the record write both run there.
+                    this.ErpBaglantisiniAc(cn);
                     SqlCommand cmd = cn.CreateCommand();
-                    // The database switch makes the service procedure and the record write run in
-                    // the session's ERP database.
-                    cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     WelmeVia.MIKRO.Ortak.HIZMET_HESAPLARI hiz = new WelmeVia.MIKRO.Ortak.HIZMET_HESAPLARI();
                     hiz.Temizle();
 
@@ -77,7 +141,7 @@
 
                     cmd.CommandText = @"exec reelsp_1056_Hizmet_Varmi @kodu";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kodu", TeldaRia.Tools.getstring(bc.kodu));
+                    MetinParametresiEkle(cmd, "@kodu", TeldaRia.Tools.getstring(bc.kodu));
                     // A successful ReadData is taken to mean the service code already exists; its
                     // message is discarded when gr is reassigned.
                     gr = hiz.ReadData(cmd, o.session.erp.erpversiyon);
@@ -90,15 +154,6 @@
                         varmi = true;
                     }
 
-                    // The name must be non-blank on both paths, and the check runs before any
-                    // write.
-                    if (TeldaRia.Tools.getstring(bc.adi) == "")
-                    {
-                        gr.Basarili = false;
-                        gr.Sonuc = "Hizmet Adını Belirtmelisiniz";
-                        trans.Rollback();
-                        return gr;
-                    }
                     if (varmi == true)
                     {
                         // On update, the name, the three classification codes, the price, the
@@ -212,18 +267,14 @@
             {
                 try
                 {
-                    cn.Open();
+                    this.ErpBaglantisiniAc(cn);
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandText = @"exec reelsp_1056_Listele @kodu,@adi";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kodu", TeldaRia.Tools.getstring(bc.kodu));
-                    cmd.Parameters.AddWithValue("@adi", TeldaRia.Tools.getstring(bc.adi));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    MetinParametresiEkle(cmd, "@kodu", TeldaRia.Tools.getstring(bc.kodu));
+                    MetinParametresiEkle(cmd, "@adi", TeldaRia.Tools.getstring(bc.adi));
+                    d.Sonuc = SatirlariJsonaCevir(cmd);
                     d.Basarili = true;
-                    d.Sonuc = TeldaRia.Tools.tojson(dt);
                 }
                 catch (Exception ex)
                 {
@@ -314,9 +365,8 @@
             {
                 try
                 {
-                    cn.Open();
+                    this.ErpBaglantisiniAc(cn);
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandText = @"exec reelsp_1056_BirimListesi @userid,@ns,@ctrl";
                     cmd.Parameters.Clear();
                     // The procedure receives three values: the session's user id converted with
@@ -325,11 +375,8 @@
                     cmd.Parameters.AddWithValue("@userid", TeldaRia.Tools.Tamsayi(o.session.userid));
                     cmd.Parameters.AddWithValue("@ns", TeldaRia.Tools.getstring(this.GetType()));
                     cmd.Parameters.AddWithValue("@ctrl", "");
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
+                    d.Sonuc = SatirlariJsonaCevir(cmd);
                     d.Basarili = true;
-                    d.Sonuc = TeldaRia.Tools.tojson(dt);
                 }
                 catch (Exception ex)
                 {
